The zoom-in and zoom-out animations of a timeline icon always run for a fixed time, while a slide runs for as long as the caller asks. A zoom therefore cannot be matched to the slides of the same timeline update, or slowed so the shrink is readable. Let callers choose how long each zoom takes. Calls that give no length must keep today's timing.

Both zoom methods decide their own length. PlayZoomInAnimation sets a local animationTime of 0.3f and gives it to the scale, alpha and rotation tweens it joins. PlayZoomOutAnimation does the same with 0.02f for its single scale tween. Neither value can be reached from outside. The timeline, on the other hand, passes its own TweenTime to PlaySlideMoveAnimation, so if that value is anything other than 0.3, an icon zooming in beside sliding ones settles at a different moment, and nothing the caller passes can change that.

The simplest remedy is a trailing optional parameter on each method, defaulting to the number used today. The timeline calls both zooms with a position and a next flag only, and those calls keep compiling and keep their timing. I considered a serialized field on the icon, but that would fix one length per prefab, whereas the need is for a length chosen per call to suit whatever else is moving. Making the parameter required would force every caller to repeat 0.3 or 0.02. I name it dulation, spelling included, because that is how this class already names a duration argument, and a second spelling would only be harder to remember with named arguments.

In the zoom-in, all three joined tweens must take the new value. If only the scale used it, a 0.5 second zoom would be fully opaque and upright at 0.3 while still growing. As an example, a zoom-in with isNextIcon false grows from zero to 0.65 in 0.3 seconds now, and still does when no length is given; with 0.5 it reaches the same 0.65, alpha 1 and zero rotation after 0.5 seconds. A zoom-out with isNextIcon true starts at scale 1.0 and reaches zero after 0.02 seconds, and Turn plays then. With 0.2 it has the same start and end, and Turn waits for 0.2 seconds. Both comments that quote the fixed seconds have to follow.

A longer zoom-out makes one overlap easier to hit. The zoom-in forces a previous zoom-in to its end, but the zoom-out keeps its tween only in a local, so a zoom-in on the same icon cannot finish it first, and both would write localScale. At 0.02 seconds that window is tiny; at a caller's half second it is not. I leave the behaviour alone, since forcing completion would also run callbacks early for existing calls, and state in a comment that a longer zoom-out should finish before the same icon zooms in. I pass the length straight to the tweens without clamping it.

A test should pin that the Tween returned without a length lasts 0.3 for the zoom-in and 0.02 for the zoom-out, and that a given length such as 0.5 becomes the whole duration. It should also check the final scale, alpha and rotation after a lengthened zoom-in, for both values of isNextIcon, because the length must not affect where the icon ends up.

@@ -128,10 +128,10 @@
         /// </summary>
         /// <param name="position">移動先の座標</param>
         /// <param name="isNextIcon">次のアバターアイコンかどうか</param>
-        /// <returns>アニメーションのTween</returns>
-        public Tween PlayZoomInAnimation(Vector3 position, bool isNextIcon)
-        {
-            var animationTime = 0.3f;
+        /// <param name="dulation">ズームインに掛ける時間（秒）</param>
+        /// <returns>アニメーションのTween</returns>
+        public Tween PlayZoomInAnimation(Vector3 position, bool isNextIcon, float dulation = 0.3f)
+        {
             // 再生中のアニメーションがあれば、強制完了
             if (_zoomInSequence != null)
             {
@@ -142,7 +142,7 @@
 
             // Start state: turned -180 degrees on Z, at the target position, with scale zero. The
             // sequence then grows it to targetScale, raises alpha from its current value to 1 and
-            // turns it back to 0 degrees, all over 0.3 s.
+            // turns it back to 0 degrees, all over dulation (0.3 s unless the caller gives another).
             gameObject.transform.rotation  = Quaternion.Euler(0,0,-180);
             gameObject.transform.position = position;
             gameObject.transform.localScale = Vector3.zero;
@@ -150,9 +150,9 @@
             var targetScale = Vector3.one * (isNextIcon ? NEXT_POSITION_SCALE : OTHER_POSITION_SCALE);
             // Join puts all three tweens at time zero, so they run in parallel.
             _zoomInSequence = DOTween.Sequence()
-                .Join(DOTween.To(() => gameObject.transform.localScale, a => gameObject.transform.localScale = a, targetScale, animationTime))   // ズームイン
-                .Join(DOTween.To(() => CanvasGroup.alpha, a => CanvasGroup.alpha = a, 1  , animationTime)) // フェードイン
-                .Join(DOTween.To(() => gameObject.transform.rotation,   a => gameObject.transform.rotation = a, new Vector3(0,0,0), animationTime));
+                .Join(DOTween.To(() => gameObject.transform.localScale, a => gameObject.transform.localScale = a, targetScale, dulation))   // ズームイン
+                .Join(DOTween.To(() => CanvasGroup.alpha, a => CanvasGroup.alpha = a, 1  , dulation)) // フェードイン
+                .Join(DOTween.To(() => gameObject.transform.rotation,   a => gameObject.transform.rotation = a, new Vector3(0,0,0), dulation));
 
             return BindCallback(_zoomInSequence, isNextIcon);
         }
@@ -162,21 +162,22 @@
         /// </summary>
         /// <param name="position">移動先の座標</param>
         /// <param name="isNextIcon">次のアバターアイコンかどうか</param>
-        /// <returns>アニメーションのTween</returns>
-        public Tween PlayZoomOutAnimation(Vector3 position, bool isNextIcon)
-        {
-            // アニメーション時間
-            var animationTime = 0.02f;
-
+        /// <param name="dulation">ズームアウトに掛ける時間（秒）</param>
+        /// <returns>アニメーションのTween</returns>
+        public Tween PlayZoomOutAnimation(Vector3 position, bool isNextIcon, float dulation = 0.02f)
+        {
             // 座標変更
             gameObject.transform.position = position;
             // 表示サイズにしておく
             gameObject.transform.localScale = Vector3.one * (isNextIcon ? NEXT_POSITION_SCALE : OTHER_POSITION_SCALE);
 
             // アニメーション
-            var zoomOut = DOTween.To(() => gameObject.transform.localScale, a => gameObject.transform.localScale = a, Vector3.zero, animationTime);
+            var zoomOut = DOTween.To(() => gameObject.transform.localScale, a => gameObject.transform.localScale = a, Vector3.zero, dulation);
             // The icon jumps to position and is set to its slot scale, then shrinks to zero over
-            // 0.02 s; with isNextIcon true the Turn state plays only after the shrink finishes.
+            // dulation (0.02 s unless the caller gives another); with isNextIcon true the Turn
+            // state plays only after the shrink finishes.
+            // A later zoom-in does not complete this tween, so a longer zoom-out should finish
+            // before the same icon zooms in again; otherwise both write localScale.
             return BindCallback(zoomOut, isNextIcon);
         }
 
